Changing a canvas's bounding rectangle can destroy page content. Anything drawn before the rectangle is first set disappears when it is set a second time. A set that fails, for example because the rectangle has too few values or the container is not a page, throws away what was drawn and leaves the canvas unable to accept a later valid rectangle. Setting the rectangle should replace only the coordinate adjustment, keep all drawing in its order, and on such a failure raise the same exception while leaving both the content and the reported rectangle unchanged.

The BoundingRectangle setter does two jobs on one live stream: it removes the old coordinate adjustment and writes the new one. The adjustment is a save-state operator followed by a matrix corrected for page rotation. The only bookkeeping is coordinateSystemAdjustMarker, which says where that prefix ends. Nothing says where it begins, and the code quietly assumes it begins at byte zero.

That assumption fails when something is drawn before the first set. With a zero marker the setter writes the prefix at the stream's current position, which is then after the earlier drawing. On the next set it saves only the bytes from the marker onward, closes the stream and starts an empty one, so everything ahead of the marker goes. That is meant to be the old prefix, but here it is the early drawing as well.

Take assumed sizes: 40 bytes drawn, then a 30-byte prefix, then 100 more bytes. The first set leaves the marker at 70. Under the present lines a second set with an equally long prefix saves the last 100 bytes and produces 130 bytes, so the first 40 are gone without any error. If the start is remembered as 40, the second set saves 40 bytes from the front and 100 from the back and produces 170, with the prefix again at 40 and the marker again at 70.

The second weakness is the order of work. The rectangle is assigned, the old stream is closed and a new one installed, and q is written, all before the container's rotation is read and the four rectangle values are indexed. If the container is not a PDFPage, the as cast gives null and reading Rotation throws. If the array has three values, indexing element 3 throws. By then the saved bytes live only in a local variable and are lost with the exception.

The aftermath is worse than the loss. Suppose the marker is 30 and a three-value rectangle is set. The replacement stream holds just the q operator, a couple of bytes, while the marker still says 30. The next set, even with a perfectly good rectangle, computes the stream length minus 30, gets a negative array size and throws an OverflowException, and so does every set after it. On a canvas with no prefix yet, the failure instead leaves a stray q behind, and the next successful set adds another.

I deal with both by separating calculation from replacement. The complete prefix is produced in its own MemoryStream first, from the incoming value and the container's rotation. Only when those bytes exist do I assign boundingRectangle and touch the canvas stream. The three-value rectangle still raises the index exception, and a container that is not a page still raises the null reference, but the stream, the marker and the rectangle are as they were. The reported rectangle is a visible difference: after such a failure it remains the previous one and no longer claims a value that was never applied.

For the lost drawing I add a private prefixStart beside the layer collection, holding the position where the prefix is written. A replacement saves the range before it and the range after the marker, installs the new stream, writes the front part, then the prefix, then the saved tail. Since the front part is exactly prefixStart bytes long, the prefix returns to the same place however often the rectangle changes. When the canvas is empty at the first set, the start is zero, the front part is empty and the resulting bytes match today's.

I considered always placing the prefix at the very front, which would need no second position. That would put early drawing under the save-state operator and the matrix, so a page that sets its rectangle only once would come out differently. Keeping the prefix where the first set puts it leaves that output alone and corrects only the later sets. Catching the exception and restoring the old stream is the other option, but it means unwinding several changes where simply not starting them is enough.

Both saved ranges go through one small reader that continues until the requested count has arrived. The present code ignores what Read returns, which is harmless for a MemoryStream but would leave zero bytes in the content if another kind of stream delivered less at once. If the data ends early the reader throws, and it does so before the old stream is closed.

Writing the prefix to a separate buffer relies on the two PDFUtility methods producing bytes that do not depend on the position of the stream they receive. That is probably so, since they already write into both a fresh stream and one that has content, but it should be checked. PDFLayer creates a canvas for its content and another for closing the layer; its calls are unaffected, because no constructor or accessible member changes shape.

Tests should draw before the first set, set the rectangle twice more with drawing in between, and check that every drawn byte survives in order around exactly one prefix. A second group should attempt a three-value rectangle and a container that is not a page, on canvases with and without a prefix, then confirm that stream bytes and rectangle are unchanged and that a following valid set works. A plain case with nothing drawn beforehand should pin today's bytes, including a replacement prefix of a different length.

@@ -1,8 +1,10 @@
 /*
  * Builds a page canvas's content stream and owns the canvas's layer collection. Setting
  * BoundingRectangle writes a prefix: a save-state operator plus a rotation-corrected matrix.
- * coordinateSystemAdjustMarker records where that prefix ends, so a later set replaces the prefix
- * and keeps everything drawn after it.
+ * coordinateSystemAdjustMarker records where that prefix ends and prefixStart where it begins, so a
+ * later set replaces only the prefix and keeps everything drawn before and after it. The prefix is
+ * built in full before the canvas is touched, so a rectangle or container that cannot produce one
+ * leaves the canvas as it was.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     public sealed class PDFCanvas : PDFBasicCanvas
     {
         private PDFLayerCollection lc;
+        // Position of the first prefix byte. It is above zero when something was drawn before the
+        // first BoundingRectangle set.
+        private long prefixStart;
 
         internal PDFCanvas(PDFPage page)
             : base(page)
@@ -52,27 +57,29 @@
             }
             set
             {
+                // Anything wrong with the rectangle or the container surfaces here, while the
+                // canvas is still untouched.
+                byte[] prefix = BuildCoordinateSystemPrefix(value);
                 boundingRectangle = value;
 
                 //we shall adjust the canvas to PDF coordinate system
 
                 byte[] backlog = null;
-                // A zero marker means no prefix exists yet. Otherwise the bytes after the old
-                // prefix are saved and the stream is replaced, so the old prefix is dropped rather
-                // than stacked.
+                // A zero marker means no prefix exists yet. Otherwise the bytes on both sides of
+                // the old prefix are saved and the stream is replaced, so the old prefix is dropped
+                // rather than stacked.
                 if (coordinateSystemAdjustMarker != 0)
                 {
-                    RawStream.InternalStream.Position = (long)coordinateSystemAdjustMarker;
-                    backlog = new byte[RawStream.InternalStream.Length - coordinateSystemAdjustMarker];
-                    RawStream.InternalStream.Read(backlog, 0, backlog.Length);
+                    byte[] head = ReadContentRange(0, prefixStart);
+                    backlog = ReadContentRange(coordinateSystemAdjustMarker, RawStream.InternalStream.Length - coordinateSystemAdjustMarker);
                     RawStream.InternalStream.Close();
                     RawStream.InternalStream = new MemoryStream();
+                    RawStream.InternalStream.Write(head, 0, head.Length);
                 }
 
-                PDFUtility.WriteOperator(RawStream.InternalStream, "q");
-                // Expects the container to be a PDFPage.
-                int rotation = (int)(graphicsContainer as PDFPage).Rotation;
-                PDFUtility.CorrectMatrixForRotation(RawStream.InternalStream, boundingRectangle[0], boundingRectangle[1], boundingRectangle[2], boundingRectangle[3], rotation);
+                // The first set puts the prefix at the current position; later sets return to it.
+                prefixStart = RawStream.InternalStream.Position;
+                RawStream.InternalStream.Write(prefix, 0, prefix.Length);
 
 
                 // Drawing written from here on lands after the prefix and is kept by the next set.
@@ -87,6 +94,19 @@
         }
 
 
+        // Returns the save-state operator and the rotation-corrected matrix for the rectangle,
+        // without touching the canvas stream.
+        private byte[] BuildCoordinateSystemPrefix(double[] rectangle)
+        {
+            // Expects the container to be a PDFPage.
+            int rotation = (int)(graphicsContainer as PDFPage).Rotation;
+
+            MemoryStream buffer = new MemoryStream();
+            PDFUtility.WriteOperator(buffer, "q");
+            PDFUtility.CorrectMatrixForRotation(buffer, rectangle[0], rectangle[1], rectangle[2], rectangle[3], rotation);
+            return buffer.ToArray();
+        }
+
         public PDFLayerCollection Layers
         {
             get
@@ -94,5 +114,24 @@
                 return this.lc;
             }
         }
+
+        // Copies count bytes of the canvas stream, beginning at start. Moves the stream position.
+        private byte[] ReadContentRange(long start, long count)
+        {
+            byte[] content = new byte[count];
+            RawStream.InternalStream.Position = start;
+
+            int offset = 0;
+            while (offset < content.Length)
+            {
+                int read = RawStream.InternalStream.Read(content, offset, content.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
+            return content;
+        }
     }
 }
